A Lua widget hears when its component is enabled, started and disabled, but not when it is destroyed or when the application is paused or resumed. A Lua class therefore cannot tell being hidden from going away for good, and cannot stop a countdown or save state when the app goes to the background.

Let a component opt in, separately in the inspector, to having its Lua object receive OnDestroy, and OnApplicationPause with true or false. A resume should only arrive after a pause that was delivered. Components that do not opt in must behave exactly as now.

The class exists to pass Unity lifecycle calls on to a Lua object, and its header says so. What it passes on stops short, though. The Lua side gets OnEnable, OnStart and OnDisable, and OnDisable is the last thing it hears. Unity sends that message both when a widget is merely switched off and when it is about to be destroyed, so a Lua class that wants to release something for good has no reliable moment to do it. Application pause is not passed on at all.

The relay itself is simple, because OnDisable already shows the shape: one call to CallOjectLuaFunction with the component and a function name. CallLua and Enabled pass arguments to Lua functions too, so handing over the pause state as a bool fits what the bridge is used for. I name the Lua functions after the Unity messages, OnDestroy and OnApplicationPause, so a Lua author can guess them.

The real question is whether to send these calls to everybody. Existing Lua classes were written without them, and how the manager reacts to a function that a class does not define is something I would have to check. It may be silent, or it may log or raise an error. Two inspector switches, RelayDestroy and RelayPause, both false by default, take that risk away: an existing prefab gets false for each and its Lua object receives no new call. Two switches rather than one, because a popup may care about its end and not about pausing. They carry NoToLua like LuaClassName, since they are settings for whoever places the component.

Another way would be to leave this to C# subclasses, which could receive the Unity messages and use CallLua. That would force a new C# class on every widget that needs it, which defeats the point of binding a plain component to a Lua class by name.

Several classes derive from this one, so I keep both new methods private, as OnEnable and OnDisable are. If a subclass already has its own OnDestroy, it still compiles without a hiding warning, and Unity calls the most derived method, so that subclass keeps what it does today. The price is that the switch has no effect there until the subclass forwards the call itself. A protected virtual method would make forwarding easier, but could bring warnings into existing subclasses, so I prefer the quiet choice.

Pause needs a little state. Unity can send OnApplicationPause with false around the start of a component, when nothing was paused, and a Lua class would read that as a resume. So I remember in m_pauseRelayed whether the last relayed call was a pause. A true is relayed when RelayPause is on; a false is relayed only when m_pauseRelayed is set. With RelayPause on, the sequence false, true, false gives Lua just true and then false, where today it gives nothing. With RelayPause off, the same sequence still gives nothing.

I considered dropping every repeated value instead, but that goes wrong when a Lua class hides its own GameObject in answer to the pause. An inactive object misses the resume, and the next pause would then look like a repeat and be swallowed. Letting every true through avoids this, at the cost of a possible second pause without a resume between. Tying the resume to the stored flag also means that switching RelayPause off during a pause still lets the matching resume through.

For OnDestroy, Unity does not send the message to an object that was never active, so Awake has had its chance to run first. At application quit the manager may already be going away, but OnDisable takes the same path moments earlier, so the exposure is not a new kind. Tests should pin down that both switches off yield no new Lua call, that destroying an opted-in widget yields OnDisable and then one OnDestroy, and that the false, true, false sequence yields exactly two pause calls. The header comment also has to mention the optional calls.

@@ -1,7 +1,8 @@
 /*
  * Binds a MonoBehaviour to a Lua object of class LuaClassName and relays Unity lifecycle calls and
  * C# calls to functions on it. Awake loads the class and creates the instance, so by the time
- * Unity calls OnEnable and then Start the Lua side can receive OnEnable and OnStart. Event,
+ * Unity calls OnEnable and then Start the Lua side can receive OnEnable and OnStart. OnDestroy and
+ * OnApplicationPause reach it only where RelayDestroy and RelayPause are switched on. Event,
  * CallLua and Enabled pass arguments to named Lua functions. GameObjectsMap gives name-based
  * access to GameObjects, and LuaInstanceIDs gives the instance ids of LuaScripts.
  */
@@ -14,6 +15,16 @@
     [NoToLua]
     public string LuaClassName;
 
+    // Calls OnDestroy on the Lua object when Unity destroys this component. Off by default, since
+    // a Lua class may not define the function.
+    [NoToLua]
+    public bool RelayDestroy = false;
+
+    // Calls OnApplicationPause on the Lua object, with true on pause and false on resume. Off by
+    // default for the same reason.
+    [NoToLua]
+    public bool RelayPause = false;
+
     public GameObject[] GameObjects;
 
     public NLuaWidgetBase[] LuaScripts;
@@ -21,6 +32,9 @@
     NTreeRoot treeRoot;
 
     protected bool beInitLua = false;
+
+    // True while the last OnApplicationPause call relayed to Lua was a pause.
+    private bool m_pauseRelayed = false;
 
     private Dictionary<string, GameObject> m_gameObjectsMap;
 
@@ -42,6 +56,27 @@
     private void OnDisable()
     {
         LuaScriptMgr.Instance.CallOjectLuaFunction(this, "OnDisable");
+    }
+
+    private void OnDestroy()
+    {
+        if (!RelayDestroy)
+            return;
+
+        LuaScriptMgr.Instance.CallOjectLuaFunction(this, "OnDestroy");
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can send false around startup without a pause before it, so a resume is relayed
+        // only after a relayed pause. A repeated pause still goes through, because an inactive
+        // GameObject misses the resume in between.
+        bool relay = pauseStatus ? RelayPause : m_pauseRelayed;
+        if (!relay)
+            return;
+        m_pauseRelayed = pauseStatus;
+
+        LuaScriptMgr.Instance.CallOjectLuaFunction(this, "OnApplicationPause", pauseStatus);
     }
 
     protected void InitLua()
